Draft Heightfield shows nothing in the Rhino viewport about how it reads its inputs. The pull direction comes only from the plane's Z axis, so a flipped or tilted plane is hard to notice, and the cell size is a bare number with no visible relation to the parts.

For every solved set of inputs, the component's viewport preview should also show the objects' extents aligned to the plane, the demolding direction, and one grid cell at true scale. These guides should follow the normal preview toggle and selection colour, count towards zoom extents, and leave the output mesh unchanged.

The component turns solid objects into one draft heightfield mesh, and the header comment lists the steps: convert, merge, validate, generate, output. None of those steps tells the user how the plane and the cell size relate to the objects. The class holds only a document and a component reference as state, so nothing about an iteration's geometry survives the solve for drawing. Whatever appears in the viewport today probably comes from the base class showing the mesh parameters.

That matters because two of the inputs are spatial and easy to get wrong. The demolding direction is the Z axis of a plane, and a plane whose Z points the other way looks much the same on the canvas. The cell size is a number in document units, and the only thing the solve does with it before generating is reject values at or below zero. A cell of 50 on a part 30 wide passes that check without comment.

The need, then, is for the component to draw what it has understood. Three guides cover it: a box around the merged objects aligned to the plane, an arrow along the plane's Z axis, and the outline of a single cell. The box shows the tilt, the arrow shows the sign of the direction, and the square shows the resolution against the size of the part.

I consider new outputs for the box and the arrow, since those could be piped into other components. I decide against that because the component's parameters are part of what saved Grasshopper definitions store, and a changed parameter list is something existing files would have to cope with. Overriding the preview members leaves inputs, outputs and `ComponentGuid` alone, and the user gets the guides without wiring anything.

Another candidate is a warning when the cell looks too coarse. That needs a threshold, and I have no basis in the code for choosing one. A square drawn to scale lets the user judge, and it never turns the component orange for a setting that somebody chose on purpose.

The guides are built right after the cell size check, from `targetMesh`, `pullDirection` and `cellSize`. At that point the size is known to be positive, so the outline always has a real extent. It is also before the generator runs, so the guides exist even if no mesh comes out, which is when a user most wants to see the direction. A cell size of zero still raises the same error and returns, and that iteration gets no guides.

As a concrete case I take a block from the world origin to (30, 40, 120), with the world XY plane and a cell size of 1. Under the present lines the check passes and nothing is recorded for the viewport. Under the new ones the aligned bounds are 30 by 40 by 120, whose diagonal is 130. The arrow is a quarter of that, 32.5 long, running from (15, 20, 120) to (15, 20, 152.5). The cell outline is the unit square at the lower corner, from (0, 0, 0) to (1, 1, 0).

Now I flip the plane about its X axis, keeping its origin. In plane coordinates the same block spans 0 to 30, then -40 to 0, then -120 to 0. The arrow starts at (15, -20, 0) in that frame and ends at height 32.5, which in world coordinates is (15, 20, 0) down to (15, 20, -32.5). The box looks identical, but the arrow now leaves through the underside. That is the mistake the preview is meant to expose, and it is why the box alone would not be enough.

The arrow follows the plane's Z axis whatever the draft mode is. I could reverse it for the core option, but the plane is what defines the direction, and an arrow that changed with a second input would blur what it means. The cell square likewise marks scale only. I do not claim that the generator's grid starts at that corner, because that would have to be checked in the generator, so the comment on the class calls it a single cell drawn to scale.

Grasshopper may run the solve several times for one component, for instance with a list of planes. A single field would keep only the last iteration, so the guides go into a list with one entry per iteration. The list is emptied in `ClearData`, next to the base call that drops the old parameter data. I prefer that to `BeforeSolveInstance`, because an expired component that then has no objects to work on may not reach the solve, and stale boxes would stay on screen.

Invalid geometry needs a quiet way out. If the plane is invalid, or the aligned bounds come back invalid, the factory returns null and the solve adds nothing to the list. The solve itself carries on, so a result that is possible today is not blocked by its preview. Flat input is fine: the bounds have zero height, but the diagonal is still positive and the arrow keeps its length.

The clipping box has to grow along with the drawing. The arrow always extends past the objects along Z, and a cell larger than the footprint sticks out sideways; with a cell of 50 on the block above, the square reaches (50, 50, 0). Without a matching `ClippingBox`, Rhino could cut those parts off. Each entry therefore stores the union of its box, arrow and outline once, and the override merges these into the base value, so the cost per redraw is small. Zoom extents on the preview will consequently frame slightly more than the mesh.

Drawing goes through `DrawViewportWires`, calling the base first so that the existing preview stays. Taking the wire colours from the preview arguments makes the guides turn to the selected colour with the component, and hiding the preview hides them by the usual Grasshopper route. The cell outline is one pixel thicker than the default curve, since it is often tiny compared with the box. Nothing here touches the mesh passed to the generator, because measuring bounds only reads it.

A test should pin down the geometry instead of the pixels. The component's clipping box is the natural handle: for the block with the world plane and cell size 1 it should reach 152.5 in Z, and with the flipped plane it should reach down to -32.5. A cell of 50 should widen it to 50 in X. Two planes in one solve should cover both arrows, and after the objects are disconnected the box should no longer include the guides.

@@ -5,7 +5,9 @@
  * maps their integers to DraftMode, SamplingMethod and PropagationMethod.
  * HeightfieldDraftGenerator.CreateDraftHeightfieldMesh does the computation, and its result passes
  * through SingletonLicence.ApplyLicenceToMesh before output. The licence level also decides
- * whether the component is shown at all.
+ * whether the component is shown at all. Next to the mesh, the viewport preview shows guides for
+ * each solve iteration: the object bounds aligned to the plane, the demolding direction and one
+ * grid cell drawn to scale.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         GH_Document GrasshopperDocument;
         IGH_Component Component;
 
+        /// <summary>
+        /// Viewport guides, one entry per solve iteration. Filled by SolveInstance, emptied by
+        /// ClearData and read by the preview overrides.
+        /// </summary>
+        readonly List<DraftPreview> previews = new List<DraftPreview>();
+
         public DraftHeightfieldComponent()
           : base("Draft Heightfield", "DraftGrid",
             "Creates a draft angle mesh using a 2D Heightfield conical propagation algorithm.",
@@ -44,6 +52,16 @@
         /// Below licence level 1 the component is hidden; SolveInstance checks the same threshold.
         /// </summary>
         public override GH_Exposure Exposure => SingletonLicence.Instance.GetLicenceLevel() < 1 ? GH_Exposure.hidden : GH_Exposure.tertiary;
+
+        /// <summary>
+        /// Drops the guides together with the parameter data, so an expired component never shows
+        /// the bounds of an earlier solve.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            previews.Clear();
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -128,6 +146,14 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Grid Cell Size must be strictly greater than 0.");
                 return;
+            }
+
+            // Recorded before the generator runs, so the guides are visible even when no mesh is
+            // produced.
+            DraftPreview preview = DraftPreview.Create(targetMesh, pullDirection, cellSize);
+            if (preview != null)
+            {
+                previews.Add(preview);
             }
 
             // ==========================================
@@ -192,6 +218,37 @@
             }
         }
 
+        /// <summary>
+        /// Extends the default preview bounds by the guides; the arrow always leaves the object
+        /// bounds, and a coarse grid cell can do so too.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox clip = base.ClippingBox;
+                foreach (DraftPreview preview in previews)
+                {
+                    clip.Union(preview.Clip);
+                }
+                return clip;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (DraftPreview preview in previews)
+            {
+                args.Display.DrawBox(preview.Bounds, colour);
+                args.Display.DrawArrow(preview.PullArrow, colour);
+                // Slightly thicker, because a single cell is often tiny next to the bounds.
+                args.Display.DrawPolyline(preview.CellOutline, colour, args.DefaultCurveThickness + 1);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -203,6 +260,56 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("B5E91C74-32D9-4B52-8711-A8F53A042B02"); }
+        }
+
+        /// <summary>
+        /// Guides for one solve iteration: the object bounds aligned to the pull plane, an arrow
+        /// along its ZAxis and the outline of a single grid cell drawn to scale.
+        /// </summary>
+        private sealed class DraftPreview
+        {
+            // Arrow length as a share of the diagonal of the object bounds.
+            const double ArrowRatio = 0.25;
+
+            public Box Bounds { get; private set; }
+            public Line PullArrow { get; private set; }
+            public Polyline CellOutline { get; private set; }
+            public BoundingBox Clip { get; private set; }
+
+            /// <summary>
+            /// Returns null when the plane or the bounds measured in it are invalid.
+            /// </summary>
+            public static DraftPreview Create(Mesh target, Plane pullDirection, double cellSize)
+            {
+                if (!pullDirection.IsValid) return null;
+
+                // The returned bounds are in plane coordinates, the Box is their world equivalent.
+                Box bounds;
+                BoundingBox local = target.GetBoundingBox(pullDirection, out bounds);
+                if (!local.IsValid) return null;
+
+                Point3d min = local.Min;
+                Point3d top = new Point3d(local.Center.X, local.Center.Y, local.Max.Z);
+                double arrowLength = local.Diagonal.Length * ArrowRatio;
+                Line arrow = new Line(
+                    pullDirection.PointAt(top.X, top.Y, top.Z),
+                    pullDirection.PointAt(top.X, top.Y, top.Z + arrowLength));
+
+                Polyline cell = new Polyline
+                {
+                    pullDirection.PointAt(min.X, min.Y, min.Z),
+                    pullDirection.PointAt(min.X + cellSize, min.Y, min.Z),
+                    pullDirection.PointAt(min.X + cellSize, min.Y + cellSize, min.Z),
+                    pullDirection.PointAt(min.X, min.Y + cellSize, min.Z),
+                    pullDirection.PointAt(min.X, min.Y, min.Z)
+                };
+
+                BoundingBox clip = bounds.BoundingBox;
+                clip.Union(arrow.BoundingBox);
+                clip.Union(cell.BoundingBox);
+
+                return new DraftPreview { Bounds = bounds, PullArrow = arrow, CellOutline = cell, Clip = clip };
+            }
         }
     }
 }
